Get accepts a custom query together with a separate whereClause, but the combination only works if the query has no condition of its own. When it does, a second WHERE is put after the first and the statement is not valid SQL, so the caller gets an exception instead of rows. Such a query should return the rows that satisfy both its own condition and whereClause, even when either one contains an OR. Custom queries without an outer condition, including those that only filter inside a subquery, and calls using the default query must keep producing the same SQL text as today.

Get with three strings turns a non-empty whereClause into " WHERE " plus the text, does the same for orderBy with " ORDER BY ", and glues both onto the query. For the built-in SELECT that is right, because that text stops at the table name. For a custom sqlText the same gluing happens blindly, and a comment beside it simply tells callers not to bring a WHERE of their own. The method takes both arguments, so it should be able to honour both.

Take sqlText "SELECT * FROM E_PADRECORD_TRANS WHERE INHOSID='7' OR INHOSID='8'" with whereClause "INHOSTIMES=2" and no orderBy. The present lines produce "SELECT * FROM E_PADRECORD_TRANS WHERE INHOSID='7' OR INHOSID='8' WHERE INHOSTIMES=2", which no database accepts. This is reachable from above: the rules class passes whereClause, orderBy and sqlText straight into this overload.

Joining the two with a bare AND is not enough. In that example AND binds tighter than OR, so the statement would mean inhospital id 7 at any time, or id 8 at time 2. That is worse than an error, because it returns wrong rows quietly. Both conditions therefore need parentheses, and the result I want is "SELECT * FROM E_PADRECORD_TRANS WHERE (INHOSID='7' OR INHOSID='8') AND (INHOSTIMES=2)".

The harder part is deciding whether the query has a condition of its own. A plain search for the word WHERE is too crude. A query such as "SELECT * FROM (SELECT * FROM E_PADRECORD_TRANS WHERE INHOSTIMES=2) T" contains the word, yet the outer SELECT has no condition, and today appending " WHERE INHOSID='7'" to it is correct. If I switched that case to AND, I would break something that works. So the search has to track parentheses and only count a WHERE at depth zero.

Text that is not SQL syntax must not confuse the search either. A string literal can hold the word or an unbalanced bracket, and so can a quoted or bracketed identifier or a comment. I use a small regular expression that matches those as whole tokens before it tries parentheses and words. A literal with a doubled quote inside comes out as two adjacent literals, which is harmless here. Words are compared without regard to case, and a parameter name keeps its leading @, so @WHERE is not mistaken for the keyword.

There is one more shape that is valid today. In "SELECT * FROM A WHERE X=1 UNION SELECT * FROM B", an appended WHERE belongs to the second SELECT, which has none yet. Each SELECT at depth zero therefore resets the search, and only a WHERE after the last of them counts. The same rule covers a batch whose earlier statement has a condition and whose final SELECT does not. I prefer this to listing every set operator, since it needs only two keywords.

I considered wrapping the whole custom query as a derived table and filtering outside it. That avoids scanning, but it changes what whereClause may refer to: a qualified name such as a table alias from inside the query would stop resolving, and duplicate column names in the inner SELECT would become an error. Callers who combine a join with a qualified condition would lose a working call. Scanning leaves every query without an outer condition textually untouched.

The search is only needed when both sqlText and whereClause have content. With an empty sqlText the " WHERE " prefix is built as before and the built-in SELECT is used, so Get("INHOSTIMES=2", "DEALTIME", null) still gives the text in the existing comment. With an empty whereClause the custom query is not rewritten at all, and not even parenthesised. The orderBy handling stays as it is and still comes last.

I am deliberately not inserting the condition into the middle of a query that already ends with GROUP BY or ORDER BY. Those texts fail today when whereClause is set, and they still fail, because the condition would land after the trailing clause. Supporting them means finding more clause boundaries, which is a separate matter. The comment that forbids an own WHERE becomes false, so it has to be replaced by one that states this remaining limit, and the parameter documentation should say that both conditions apply.

A test can put a recording IDataAccess behind the class and check the text that reaches ExecuteReader. It should pin down the OR example above, the same with an OR in whereClause, a lower-case where, a WHERE only inside a subquery, one only inside a string literal, and the UNION case. It should also confirm that an orderBy follows the joined conditions, and that the default query and a custom query with no whereClause keep their present text.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using Sylatro;
 using Sylatro.Data;
@@ -32,6 +33,11 @@
 		/// 封装数据访问的接口。
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// 查询语句的词法单元：字符串、带引号的标识符、注释、括号、单词。
+		/// </summary>
+		private static readonly Regex SqlToken = new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|[()]|[\w@#$]+");
 		
 		/// <summary>
 		/// 构造方法。
@@ -291,6 +297,42 @@
 		}
 
 		/// <summary>
+		/// 查找查询语句最外层WHERE条件的起始位置
+		/// </summary>
+		/// <param name="sqlText">查询语句</param>
+		/// <returns>WHERE关键字之后的位置，没有最外层WHERE时返回-1</returns>
+		private static int FindConditionStart(string sqlText)
+		{
+			int start = -1;
+			int depth = 0;
+
+			// Literals, quoted names and comments match as whole tokens, so a keyword or bracket
+			// inside them is never seen here.
+			foreach (Match token in SqlToken.Matches(sqlText))
+			{
+				if (token.Value == "(")
+				{
+					depth++;
+				}
+				else if (token.Value == ")")
+				{
+					depth--;
+				}
+				else if (depth == 0 && string.Equals(token.Value, "SELECT", StringComparison.OrdinalIgnoreCase))
+				{
+					// A further outer SELECT, as after UNION, has no condition yet.
+					start = -1;
+				}
+				else if (depth == 0 && string.Equals(token.Value, "WHERE", StringComparison.OrdinalIgnoreCase))
+				{
+					start = token.Index + token.Length;
+				}
+			}
+
+			return start;
+		}
+
+		/// <summary>
 		/// 根据查询条件获取实体列表
 		/// </summary>
 		/// <param name="whereClause">查询条件</param>
@@ -324,7 +366,7 @@
 		/// </summary>
 		/// <param name="whereClause">查询条件</param>
 		/// <param name="orderBy">排序条件</param>
-		/// <param name="sqlText">查询语句</param>
+		/// <param name="sqlText">查询语句，可自带WHERE条件，此时与whereClause须同时满足</param>
 		/// <returns>数据实体列表</returns>
 		public EntityList<EPadrecordTransData> Get(string whereClause, string orderBy, string sqlText)
 		{
@@ -334,11 +376,22 @@
 
 				// For example, Get("INHOSTIMES=2", "DEALTIME", null) produces "SELECT ... FROM
 				// E_PADRECORD_TRANS WHERE INHOSTIMES=2 ORDER BY DEALTIME".
-				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
+				// If a custom sqlText has its own outer WHERE, both conditions are put in
+				// parentheses and joined with AND, so an OR inside either one stays contained.
+				int conditionStart = string.IsNullOrEmpty(sqlText) || string.IsNullOrEmpty(whereClause) ? -1 : FindConditionStart(sqlText);
+				if (conditionStart >= 0)
+				{
+					sqlText = sqlText.Substring(0, conditionStart) + " (" + sqlText.Substring(conditionStart).Trim() + ")";
+					whereClause = " AND (" + whereClause + ")";
+				}
+				else
+				{
+					whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
+				}
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 
-				// A custom sqlText also gets " WHERE " appended when whereClause is set, so such
-				// text must not already contain its own WHERE.
+				// The clauses go at the very end of a custom sqlText, so when whereClause is set
+				// such text must not already end with its own GROUP BY or ORDER BY.
 				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CURRENTINHOSMARK,DEALTIME,INDOCTORID,INHOSID,INHOSTIMES,INOFFICEID,OPERATORID,OUTDOCTORID,OUTOFFICEID,PADRECORDTRANSID FROM E_PADRECORD_TRANS" + whereClause + orderBy : sqlText + whereClause + orderBy;
 				
 				// Values inside whereClause have to be written as SQL literals, since this call
